The radio buttons on the cash counter page say too little about their state. When one is disabled, only its text turns gray while its border keeps the normal theme color, so it looks half active. The selected option's text is also styled exactly like the others, which makes the current choice easy to miss. Disabled radio buttons should have a border as gray as their text in both themes, and the selected one should have bold text, even while disabled. Enabled, unselected buttons should look as they do today, and the page should need no new resources.

The style gives its radio buttons a single group of visual states, CommonStates, holding Normal and Disabled. Normal is empty, and Disabled carries one setter, for the text color, which takes Gray300 in the light theme and Gray600 in the dark one. Everything else the style sets, including the light and dark border colors its opening comment mentions, applies whatever state the button is in.

That explains both symptoms. The border of a disabled button stays at its ordinary theme color because nothing in Disabled touches it. The selected button's label looks like its neighbours' because no state in the style depends on selection at all. The platform already moves a RadioButton into states named Checked and Unchecked as its selection changes, so the style only has to define them for the framework to find them.

For the disabled case I add a border setter to the existing Disabled state, with the same Gray300 and Gray600 pair the text uses. Picking another gray would mean depending on a resource key that may not exist on the page, and there is no reason for text and border to differ here. The theme pair goes through AppThemeBindings.Create in the same form as the text color, so the border should follow a theme switch just as the text does.

For the selected case I put Checked and Unchecked in their own group instead of adding them to CommonStates. A control holds one state per group at a time, so in a shared group a button could not be both disabled and checked, and whichever transition came last would win. With two groups the states combine freely. Unchecked stays empty for the same reason Normal does: entering it is what makes the bold setter go away when another option is picked.

I choose bold text over a color for the selected option. A text or border color in Checked would compete with the grays in Disabled on the same property, and a button that is checked and disabled would then depend on which group was applied last. FontAttributes is a property that Disabled does not set, so the two states never contend. It also needs nothing from the page's resources, so the list of required keys stays as it is.

Take a button that is disabled and selected in the light theme. Under the present lines its text is Gray300, its border keeps the style's light color, and its weight is whatever it was before. With the change its text is Gray300, its border is Gray300 and its text is bold. In the dark theme both colors become Gray600. An enabled, unselected button sits in Normal and Unchecked, both empty, so it keeps exactly what the style gives it now.

There is one side effect to accept: bold text is usually a little wider than regular text, so the label of a button can grow slightly when it is selected. In a tight horizontal row that could nudge its neighbours, so the page's layout is worth a look with the longest label. How heavy the bold appears also depends on the font behind DefaultFontFamily; if that font has no bold face, the platform probably synthesizes one, which is still enough to mark the choice.

Nothing outside the style has to move. The method stays private and parameterless and still returns one Style, so the page is built as before; ViewModelService pushes the page with its view model and startScanner set to true, and that call is unaffected. Four comments do need to follow the new behavior: the opening one, which describes Disabled as graying the text only, the ones beside Normal and Disabled, and the one near the end that says which states each styled button receives. I also narrow the opening sentence on where values come from to the colors and the font family and size, since the bold weight is not a resource.

A test should apply the style to a RadioButton and check the four combinations of enabled and checked. The important one is disabled plus checked, which must be gray in text and border and bold together, reached in either order. The way back matters just as much: enabling the button must restore the style's border color, and unchecking it must remove the bold while leaving any gray in place. Repeating the color checks in the dark theme covers the Gray600 side.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a Style for the page's RadioButtons with a transparent background, light and
- * dark theme text and border colors, a font family and size, and a Disabled visual state that
- * grays the text. Each value is read from the page's Resources when the method runs, so the
+ * dark theme text and border colors, a font family and size, a Disabled visual state that grays
+ * the text and the border, and a Checked visual state that makes the text bold. The colors, the
+ * font family and the font size are read from the page's Resources when the method runs, so the
  * Gray300, Gray600, Black, White, DefaultFontFamily and FontSizeNormal entries must be reachable
  * at that point.
  */
@@ -20,12 +21,17 @@
     private Style CreateRadioButtonStyle()
     {
         // The Normal state has no setters; it exists so that leaving Disabled drops the gray text
-        // and the style's own colors apply again.
+        // and border, and the style's own colors apply again.
         var normalState = new VisualState { Name = "Normal" };
 
         var disabledState = new VisualState { Name = "Disabled" };
-        // Overrides the text color only while disabled: Gray300 in the light theme and Gray600 in
-        // the dark theme.
+        // Overrides the border and text colors only while disabled: Gray300 in the light theme and
+        // Gray600 in the dark theme.
+        disabledState.Setters.Add(new Setter
+        {
+            Property = RadioButton.BorderColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray300"], Dark = Resources["Gray600"] })
+        });
         disabledState.Setters.Add(new Setter
         {
             Property = RadioButton.TextColorProperty,
@@ -36,8 +42,27 @@
         commonStates.States.Add(normalState);
         commonStates.States.Add(disabledState);
 
+        // The Unchecked state has no setters; it exists so that a RadioButton losing the selection
+        // drops the bold text.
+        var uncheckedState = new VisualState { Name = "Unchecked" };
+
+        var checkedState = new VisualState { Name = "Checked" };
+        // Sets the font weight and no color: the Disabled state sets the colors, and a RadioButton
+        // can be checked and disabled at the same time.
+        checkedState.Setters.Add(new Setter
+        {
+            Property = RadioButton.FontAttributesProperty,
+            Value = FontAttributes.Bold
+        });
+
+        // A group of its own, because a control is in only one state of each group at a time.
+        var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
+        checkedStates.States.Add(uncheckedState);
+        checkedStates.States.Add(checkedState);
+
         var visualStateGroups = new VisualStateGroupList();
         visualStateGroups.Add(commonStates);
+        visualStateGroups.Add(checkedStates);
 
         var style = new Style(typeof(RadioButton));
         style.Setters.Add(new Setter
@@ -65,8 +90,8 @@
             Property = RadioButton.FontSizeProperty,
             Value = Resources["FontSizeNormal"]
         });
-        // Setting the state groups through the style gives each styled RadioButton the Normal and
-        // Disabled states.
+        // Setting the state groups through the style gives each styled RadioButton the Normal,
+        // Disabled, Unchecked and Checked states.
         style.Setters.Add(new Setter
         {
             Property = VisualStateManager.VisualStateGroupsProperty,
